The job tests can only simulate an unreachable server for registration. RegisteringReportsItsErrors does it with a hand-written swap of the registration address, and nothing does the same for the definitive-label address. So there is no check of what the label job reports when its server cannot be reached. There is also no check that it then leaves the output folder empty, or that each job depends only on its own address. I want the test fixture to let a test take either server out of reach for one run and reliably restore it. That path needs tests.

The fixture starts one stand-in server per test class and writes two entries into the process-wide Settings.Default: the registration address under the key in AfmeldAdres, and the label address under a long literal key inside the constructor. Only the registration key is a public constant, and its comment says that is so a test can swap the address and put it back. The label key is written once and cannot be named from a test without repeating the literal.

RegisteringReportsItsErrors is the only test that reaches an unreachable server. It reads the current registration address and writes "http://127.0.0.1:" plus a fresh VrijePoort() plus "/afmelden". It then expects ConnectionError inside a try and restores the old value in a finally. The restore matters because every other test in the class talks to the same stand-in through that shared setting.

The definitive-label job has no such coverage. LabelReportsItsErrors checks CertificateNotFound, InvalidLogin, CertificateInvalid, OutputDirNotValid and ErrInputFileNotfound, but never a server that refuses the connection. So nothing pins what the label job returns in that case. Nothing pins that it leaves the chosen folder empty, which is what a caller scripting around the program would look for. Nothing pins that it behaves the same when a monitoring XML file is also given.

The missing piece is a reusable way to say "for this one run, point this address at a port nobody listens on, then put it back". Copying the try/finally into each new test would repeat the same three steps with the same risk: a test that forgets the restore breaks every later test in the class. So the fixture gets a small static helper, ZonderServer. It takes the settings key, the path to append and a Func<T> to run. It saves the current value, writes the dead-port address, runs the action, and restores the value in a finally. It returns whatever the action returns. Being generic lets it wrap both Uitvoeren, which returns AfmelderExitCodes, and the Afmelden helper, which returns the registration number as an int.

I considered an instance method, since the fixture owns the server. But the settings are static and process-wide, and VrijePoort is already static. A static helper can be called from the test methods without injecting the fixture into JobTests' constructor, which the class does not do today. Keeping the path as a parameter is not strictly needed for a refused connection. It keeps the dead address shaped like the real one, "…/afmelden" or "…/label", so a failure message that prints the address stays readable.

The label key becomes a public constant LabelAdres, next to AfmeldAdres, and the constructor uses it. The string itself stays the same: it is the program's own setting name, and the program reads it under that name. The comment on AfmeldAdres changes, because tests now swap addresses through the helper rather than by hand. The comment in VrijePoort also changes: it names RegisteringReportsItsErrors as the user of the unbound port, and after this it is the helper.

RegisteringReportsItsErrors then asks for ConnectionError through the helper. Its check is the same as before. Under the present lines, the registration setting becomes "http://127.0.0.1:<free port>/afmelden" for the one run, the expected code is ConnectionError, and the old value comes back. Under the new lines exactly the same happens, only expressed through ZonderServer(StandInFixture.AfmeldAdres, "afmelden", …).

The new label test registers tpg.xml to get a real number, so the only thing that can fail is the connection. It asks for the label with format "A-ZNE" while the label address points at a dead port, and I expect ConnectionError. I also run it with format "Z" and Data("tpg.xml") as monitoring file. That file's address matches the registration, so the label would be saved if the server were reachable, and the connection failure is probably reported before any address comparison happens. After both runs the folder must be empty. Then, without the helper, the same "A-ZNE" request must succeed and leave exactly one file. That shows the helper restored the label address and that the failed runs left nothing behind.

A second test pins that each job uses only its own address. With the registration address dead, labeling tpg.xml's number with format "Z" should still succeed and write "1234AB (Definitief label).pdf", the same name LabelIsSavedOnlyWhenTheMonitoringFileAddressMatches already expects for that format. With the label address dead, registering bag.xml through Afmelden should still print a number. That number must be positive and differ from the tpg number, the same property RegisteringGivesEachFileItsOwnNumber checks. If the program ever started calling the registration service during labeling, or the reverse, this test would show it. The label job probably does not log in through the registration service, but that is exactly what this pins down.

The third new case covers the helper itself, since every test after it relies on the restore. It saves the current label address and runs the helper with an action that throws InvalidOperationException. It expects that exception to come through unchanged, and the setting to equal the saved value afterwards. The lambda throws, so the call names the type argument explicitly as int.

On ordering: xUnit runs the tests of one class one after another, so swapping the shared setting inside one test cannot race another JobTests test. FileNameFormatTests does not touch the settings. The restore in the finally also covers an assertion failing inside the action. The dead-port addresses come from VrijePoort, which binds port 0 and then stops the listener, so the port is free at that moment. Another process could in theory take it before the run, but that risk already exists in the current registration check.

The file's header comment describes the fixture as rewriting the two address settings. I extend it to say that a test can take either server out of reach for one run through the fixture, so a reader of the header knows where connection failures come from.

Nothing in the program changes. The settings keys, the exit codes and the stand-in's behaviour stay as they are. No existing assertion is dropped or loosened: the registration ConnectionError check keeps its expected code and input file, and only the way the address is swapped moves into the fixture.

@@ -2,7 +2,9 @@
  * Runs the program's registration and definitive-label jobs end to end against an EpOnlineStandIn
  * server that StandInFixture starts once for the test class on a free loopback port. The fixture
  * rewrites the two address settings in the process-wide Settings.Default, so every
- * Program.Uitvoeren call here talks to that server. Afmelden registers a data file, reads the
+ * Program.Uitvoeren call here talks to that server; StandInFixture.ZonderServer points one of them
+ * at a port nobody listens on for a single run and puts it back afterwards, so a test can make
+ * either server unreachable without affecting the others. Afmelden registers a data file, reads the
  * printed registration number and hands it to the label tests, which rely on the server still
  * knowing that number. FileNameFormatTests checks, without any server, how a format string turns
  * an address into a file name.
@@ -26,10 +28,14 @@
 public sealed class StandInFixture : IDisposable
 {
     /// <summary>
-    /// Settings key of the registration address, public so a test can swap the address and put it
-    /// back.
+    /// Settings key of the registration address, public so a test can pass it to ZonderServer.
     /// </summary>
     public const string AfmeldAdres = "epa_autoSFE_geautomatiseerdAfmelden5a_EpbdGeautomatiseerdAfmeldenService";
+
+    /// <summary>
+    /// Settings key of the definitive-label address, public so a test can pass it to ZonderServer.
+    /// </summary>
+    public const string LabelAdres = "epa_auto_Rvo_Webservice_DefiniefLabel_Prod_EpbdDownloadEnergyLabelPDF";
     private readonly EpOnlineStandIn standIn;
 
     public StandInFixture()
@@ -41,19 +47,38 @@
         standIn = new EpOnlineStandIn(prefix, "jan", "geheim");
         standIn.Start();
         Settings.Default[AfmeldAdres] = prefix + "afmelden";
-        Settings.Default["epa_auto_Rvo_Webservice_DefiniefLabel_Prod_EpbdDownloadEnergyLabelPDF"] = prefix + "label";
+        Settings.Default[LabelAdres] = prefix + "label";
     }
 
     public static int VrijePoort()
     {
         // Port 0 lets the operating system pick a free port; the listener is stopped again, so the
-        // returned port is unbound, which RegisteringReportsItsErrors uses to get a refused
-        // connection.
+        // returned port is unbound, which ZonderServer uses to get a refused connection.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var poort = ((IPEndPoint) listener.LocalEndpoint).Port;
         listener.Stop();
         return poort;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="actie"/> while the setting <paramref name="sleutel"/> points at a free
+    /// port of 127.0.0.1 that nobody listens on, with <paramref name="pad"/> as path, and returns
+    /// its result. The finally puts the shared setting back, also when the action throws, so later
+    /// tests still reach the server.
+    /// </summary>
+    public static T ZonderServer<T>(string sleutel, string pad, Func<T> actie)
+    {
+        var adres = Settings.Default[sleutel];
+        Settings.Default[sleutel] = "http://127.0.0.1:" + VrijePoort() + "/" + pad;
+        try
+        {
+            return actie();
+        }
+        finally
+        {
+            Settings.Default[sleutel] = adres;
+        }
     }
 
     public void Dispose()
@@ -125,18 +150,11 @@
         File.WriteAllText(kapot, "<EPCbase>");
         Assert.Equal(AfmelderExitCodes.ErrOverige, Uitvoeren(new ProgArguments { Xmlfile = kapot }));
 
-        var adres = Settings.Default[StandInFixture.AfmeldAdres];
         // Points registration at a free port nobody listens on to force ConnectionError; the
-        // finally puts the shared setting back so later tests still reach the server.
-        Settings.Default[StandInFixture.AfmeldAdres] = "http://127.0.0.1:" + StandInFixture.VrijePoort() + "/afmelden";
-        try
-        {
-            Assert.Equal(AfmelderExitCodes.ConnectionError, Uitvoeren(new ProgArguments { Xmlfile = Data("tpg.xml") }));
-        }
-        finally
-        {
-            Settings.Default[StandInFixture.AfmeldAdres] = adres;
-        }
+        // fixture puts the shared setting back so later tests still reach the server.
+        Assert.Equal(AfmelderExitCodes.ConnectionError,
+            StandInFixture.ZonderServer(StandInFixture.AfmeldAdres, "afmelden",
+                () => Uitvoeren(new ProgArguments { Xmlfile = Data("tpg.xml") })));
     }
 
     [Fact]
@@ -205,6 +223,55 @@
         Assert.Equal(AfmelderExitCodes.OutputDirNotValid, Uitvoeren(Label(nummer, null)));
         Assert.Equal(AfmelderExitCodes.ErrInputFileNotfound, Uitvoeren(Label(nummer, map, null, Data("geen.xml"))));
         Assert.Empty(Directory.GetFiles(map));
+    }
+
+    [Fact]
+    public void LabelReportsAnUnreachableServer()
+    {
+        var nummer = Afmelden(Data("tpg.xml"));
+        var map = StartAndSettingsTests.NieuweMap();
+        // With the label address on a port nobody listens on, the label job gives ConnectionError
+        // and writes nothing, with or without a matching monitoring file.
+        Assert.Equal(AfmelderExitCodes.ConnectionError,
+            StandInFixture.ZonderServer(StandInFixture.LabelAdres, "label",
+                () => Uitvoeren(Label(nummer, map, "A-ZNE"))));
+        Assert.Equal(AfmelderExitCodes.ConnectionError,
+            StandInFixture.ZonderServer(StandInFixture.LabelAdres, "label",
+                () => Uitvoeren(Label(nummer, map, "Z", Data("tpg.xml")))));
+        Assert.Empty(Directory.GetFiles(map));
+
+        // The label address is back afterwards, so the same request now succeeds and writes
+        // exactly one file.
+        Assert.Equal(AfmelderExitCodes.Success, Uitvoeren(Label(nummer, map, "A-ZNE")));
+        Assert.Single(Directory.GetFiles(map));
+    }
+
+    [Fact]
+    public void EachJobUsesOnlyItsOwnAddress()
+    {
+        var nummer = Afmelden(Data("tpg.xml"));
+        var map = StartAndSettingsTests.NieuweMap();
+        // The label job keeps working while the registration server is unreachable.
+        Assert.Equal(AfmelderExitCodes.Success,
+            StandInFixture.ZonderServer(StandInFixture.AfmeldAdres, "afmelden",
+                () => Uitvoeren(Label(nummer, map, "Z"))));
+        Assert.True(File.Exists(Path.Combine(map, "1234AB (Definitief label).pdf")));
+
+        // Registration keeps working while the label server is unreachable.
+        var bag = StandInFixture.ZonderServer(StandInFixture.LabelAdres, "label", () => Afmelden(Data("bag.xml")));
+        Assert.True(bag > 0);
+        Assert.NotEqual(nummer, bag);
+    }
+
+    [Fact]
+    public void AddressIsPutBackWhenTheRunThrows()
+    {
+        var adres = Settings.Default[StandInFixture.LabelAdres];
+        // The exception of the action comes through unchanged and the shared setting is restored.
+        Assert.Throws<InvalidOperationException>(() =>
+            StandInFixture.ZonderServer<int>(StandInFixture.LabelAdres, "label",
+                () => { throw new InvalidOperationException(); }));
+        Assert.Equal(adres, Settings.Default[StandInFixture.LabelAdres]);
     }
 }
 
